Skybox exposure on the stereo camera does not hold. If it is set while an eye has no skybox yet, the call throws, and if only the right eye lacks one, the left eye has already changed, so the eyes disagree. If it is set and the skybox is then switched, the new material shows its own exposure and the requested value is lost.

An exposure asked for once should reach both eyes whenever they have a skybox, including skyboxes switched to later. Until someone asks for one, materials should keep their own exposure.

SetSkyboxExposure writes straight through the two cached components: it sets "_Exposure" on leftSkybox.material and then on rightSkybox.material, and keeps no record of the value. That makes the exposure a property of whichever material happens to be in place at that moment. Callers see a method on the camera, though, and it is reasonable for them to expect the camera to honour it the way it honours a clear flag or a clipping plane.

Two failures follow. The first is about timing. leftSkybox and rightSkybox are only filled by Start, or by SetClearFlag when it is called with the Skybox flag. Start takes whatever GetComponent returns, which is null for an eye without a Skybox. The comment in SetSkyboxExposure admits that both components must exist. When neither does, the first statement throws a NullReferenceException. When only the right one is missing, the left material is written first and then the second statement throws, which leaves the eyes with different exposures. For a stereo pair that is worse than a clean failure.

The second failure is quieter. SetClearFlag assigns customSkybox to both eyes and stops there. Say a caller has dimmed the scene with SetSkyboxExposure( 0.4f ) and then switches to a material whose "_Exposure" is 1. Under the present lines both eyes jump to 1, and nothing tells the caller to set the exposure again. With the value remembered, the same two calls end with 0.4 on the new material, seen by both eyes.

For the timing case, take eyes without Skybox components and the same 0.4, asked for first. Today the call throws and the value is gone; a caller that catches the exception and later calls SetClearFlag with CameraClearFlags.Skybox still gets the material's own 1. With the new lines the first call stores 0.4 and finds nothing to write to, and the later SetClearFlag adds the components, assigns the material and writes 0.4 to it.

So I keep the last requested exposure in a nullable float and have one method, ApplySkyboxExposure, push it to both eyes. It runs from the three places where the answer can change: when a value is asked for, when Start finds the components, and when SetClearFlag puts a new material in place. The nullable matters, because a plain float would need a default, and any default would overwrite the authored exposure of materials for callers who never touch this setting. With null, SetClearFlag leaves such materials exactly as they come.

A smaller option is to skip a missing skybox inside SetSkyboxExposure. That stops the exception but silently drops the request, so the loss only becomes harder to notice. Another is to let SetSkyboxExposure add the missing components itself, as SetClearFlag does. But it has no material to give them, so there would still be nothing to write the exposure to, and the switching case would stay broken. Remembering the value covers both failures with one idea.

SetClearFlag also needs care when it runs before Start. At that point the cached fields are null even if the eye already carries a Skybox, so the present code goes directly to AddComponent. Start then replaces the cached reference with whatever GetComponent returns, which need not be the component that received the custom material, and a later exposure could go to the wrong one. FindOrAddSkybox asks the eye first and adds only if there is really nothing, so both paths should settle on the same component. After Start, an eye with no Skybox still gets one, as now.

Since the exposure is now written during a switch, the write has to tolerate more than before. A caller may pass a null customSkybox, and today that assignment goes through without SetClearFlag touching the material, so the new write must not turn it into an exception. A custom skybox shader may also have no "_Exposure" at all, and I check HasProperty so that a switch does not try to set something the material lacks. Each eye is handled separately, so one missing skybox no longer keeps the other from being updated.

There are consequences for callers. After an exposure has been requested, switching skyboxes writes it into the material that was passed in, just as SetSkyboxExposure already writes into the assigned material. Anyone who wants a new material's own exposure after that has to ask for that value explicitly. CBOVRCamera derives from StereoCam and overrides SetBrightness and CaptureScreenshot, neither of which is involved. If it declares its own Start, the one here probably does not run for it, which should be checked; even then, SetClearFlag fills the fields and applies the stored value.

A test should pin down the order of calls. Exposure before any skybox, followed by a switch, should give 0.4 on both eyes, and so should a switch from one material to another after the request. With a Skybox on the left eye only, the call should complete and update the left, and the right should catch up on the next switch. A switch without any earlier request should leave the material's "_Exposure" untouched, and a null material after a request should not throw.

@@ -2,7 +2,8 @@
  * Base stereo camera that keeps two eye cameras in step. Clear flags, background colours,
  * skyboxes, exposure and clipping planes are written to both eyes. Movement is handed to the
  * required LerpComponent, and screenshots go straight to Application.CaptureScreenshot. Start
- * caches the LerpComponent and each eye's Skybox, so the skybox methods rely on Start having run.
+ * caches the LerpComponent and each eye's Skybox. A requested skybox exposure belongs to the camera
+ * and not to one material: it is remembered and written to every skybox the eyes are given later.
  */
 using UnityEngine;
 using ZalveTec.Utils;
@@ -20,12 +21,18 @@
     protected Skybox        leftSkybox;
     protected Skybox        rightSkybox;
 
+    // The exposure last asked for. Null until then, and materials keep their own exposure.
+    private float?          skyboxExposure;
+
     void Start()
     {
         // RequireComponent on the class keeps this lookup from returning null.
         lerpCompRef = gameObject.GetComponent<LerpComponent>();
         leftSkybox = LeftEye.gameObject.GetComponent<Skybox>();
         rightSkybox = RightEye.gameObject.GetComponent<Skybox>();
+
+        // An exposure asked for before this point may not have reached these skyboxes.
+        ApplySkyboxExposure();
     }
 
     override public void SetBrightness( float targetBrightness )
@@ -40,9 +47,31 @@
 
     override public void SetSkyboxExposure( float exposure )
     {
-        // Both skybox components must exist, either from Start or from SetClearFlag with Skybox.
-        leftSkybox.material.SetFloat( "_Exposure", exposure );
-        rightSkybox.material.SetFloat( "_Exposure", exposure );
+        // Kept even if an eye has no skybox yet, so that Start or SetClearFlag can apply it later.
+        skyboxExposure = exposure;
+        ApplySkyboxExposure();
+    }
+
+    // Writes the remembered exposure, if there is one, to both eyes.
+    private void ApplySkyboxExposure()
+    {
+        if ( !skyboxExposure.HasValue ) {
+            return;
+        }
+        WriteExposure( leftSkybox, skyboxExposure.Value );
+        WriteExposure( rightSkybox, skyboxExposure.Value );
+    }
+
+    private static void WriteExposure( Skybox skybox, float exposure )
+    {
+        // The eye may have no Skybox yet, or a Skybox without a material.
+        if ( skybox == null || skybox.material == null ) {
+            return;
+        }
+        // Not every skybox shader has an exposure.
+        if ( skybox.material.HasProperty( "_Exposure" ) ) {
+            skybox.material.SetFloat( "_Exposure", exposure );
+        }
     }
 
     override public void Shake( float intensity, float decay )
@@ -67,16 +96,24 @@
         }
         if ( clearFlag == CameraClearFlags.Skybox ) {
             // An eye without a Skybox gets one here, so switching to Skybox works even if Start
-            // found none.
-            if ( leftSkybox == null ) {
-                leftSkybox = LeftEye.gameObject.AddComponent<Skybox>();
-            }
-            if ( rightSkybox == null ) {
-                rightSkybox = RightEye.gameObject.AddComponent<Skybox>();
-            }
+            // found none or has not run yet.
+            leftSkybox = FindOrAddSkybox( LeftEye );
+            rightSkybox = FindOrAddSkybox( RightEye );
             leftSkybox.material = customSkybox;
             rightSkybox.material = customSkybox;
+
+            // The new material brings its own exposure, which must not replace a requested one.
+            ApplySkyboxExposure();
         }
+    }
+
+    private static Skybox FindOrAddSkybox( Camera eye )
+    {
+        Skybox skybox = eye.gameObject.GetComponent<Skybox>();
+        if ( skybox == null ) {
+            skybox = eye.gameObject.AddComponent<Skybox>();
+        }
+        return skybox;
     }
 
     override public void SetClippingPlanes( float near, float far )
